Presets carry separate 4:3 values for camera, model and stage, but the preset itself offers no way to ask where things belong on a given screen. Each user has to know which pair goes with which switch and blend them by hand. SetMonsterInfo shows the cost: it moves only the normal model height, so the 4:3 height stays stale and monsters can sit wrong on narrow screens. Let a preset answer for its own camera, model and stage placement, including stage scale, at a given screen ratio. Setting a monster's height must also carry the 4:3 layout along, keeping the authored difference. Normal-layout results must not change.

The weakness shows most clearly in SetMonsterInfo. It writes modelPosition.y, modelRotate and modelScale on the shared monster preset, and it never touches modelPosition4_3. Rotation and scale have no 4:3 counterpart for the model, so those two are complete. Height does have one, and after the call the two layouts describe different monsters: the normal one has the new height, and the 4:3 one still has whatever it held before.

Whether that is visible depends on interModelPos. When it is on, DisplayModelManager probably blends modelPosition4_3 towards modelPosition the same way it does for the camera, where it takes Vector3.Lerp from cameraPos4_3 to cameraPos by a ratio. I should still check that the monster preset has interModelPos switched on. If it is off, the stale value is harmless today, but it becomes wrong as soon as someone turns the switch on.

Take a preset with modelPosition.y at 0 and modelPosition4_3.y at -0.5, and call SetMonsterInfo with tempPosY 100. At present modelPosition.y becomes 3 and modelPosition4_3.y stays at -0.5. Blended at ratio 1 the monster stands at 3, at ratio 0.5 it stands at 1.25, and at ratio 0 it stands at -0.5. The requested height simply fades away as the screen gets narrower, which nobody calling the method would expect.

The simplest repair is to write the same y into both layouts. I don't want that, because it throws away the difference an artist may have put between the two, and that difference is the only reason to have a second position. Moving the 4:3 height by the same amount as the normal one keeps it. In the example the shift is 3, so modelPosition4_3.y becomes 2.5, ratio 0.5 gives 2.75 and ratio 0 gives 2.5.

A second call has to work from the already shifted state, since the preset is shared and is written again for later monsters. With tempPosY 98 the target is 1, the shift is 1 minus 3, so -2, and the 4:3 height goes from 2.5 to 0.5. The gap is still half a unit. Because the shift is measured from the current height and not from a remembered starting point, calls do not pile up on one another. Many calls with awkward fractions can gather a tiny rounding error in the 4:3 value, far below anything visible at these magnitudes.

The normal height is assigned directly and not shifted, so modelPosition.y is exactly tempPosY minus 97, as it is now. That matters because the battle tutorial passes showY, showDirection and a scale that is showScale over 100, or 1 when showScale is 0. Everything it gets on the normal layout stays identical, and the signature does not move.

I put the height logic in an instance method, SetModelHeight, and do not spell it out inside SetMonsterInfo. Keeping two fields in step is a rule about a preset, not about monsters, and any other preset whose height is set at run time needs the same rule. SetMonsterInfo then keeps only what is specific to it, namely which preset it writes and the offset of 97. Fetching the preset once into a local also removes three repetitions of the same long access path.

The other half of the need is reading. The knowledge that interCameraPos governs cameraPos4_3 and cameraPos lives in the manager, although all three fields belong to the preset. The same shape repeats for the model and the stage. I add GetCameraPos, GetModelPos, GetStagePos and GetStageScale, each taking the ratio, and let one private helper, BlendLayout, hold the rule: with the switch off the normal value comes back, with it on the two values are interpolated.

The ratio keeps the meaning it has in the manager's camera blend, where 0 yields the 4:3 value and 1 the normal one. I considered taking screen width and height instead, but that would force me to decide here which wide aspect counts as the normal layout, and nothing in the preset says so. The caller already has a ratio, so accepting it avoids a second and possibly conflicting definition. Vector3.Lerp clamps, so a very wide screen with a ratio of 1.3 gets the normal layout and a ratio below 0 gets the 4:3 one.

Stage scale is the one judgement call. There is a stageScale4_3 next to stageScale, but no switch named for scale. I let interStagePos govern both, since a stage that changes position for a narrow screen while ignoring its narrow scale makes little sense. The manager probably treats it alike, but that should be checked before it starts using GetStageScale, and the field comment now says openly that the switch covers the scale too.

These are methods, not properties, and I add no field. The class is marked Serializable and its public fields are presumably filled in by artists and saved with assets, so the set of fields and their names should stay exactly as they are. Methods add nothing to the serialized data, and existing presets load with the same values as before.

The comments on the three switches need work as well. They say roughly that the position is to be modified, and the one for the stage has a wrong word in it that makes it hard to read. None of them says what happens when the switch is off. Since the new methods rest on precisely that meaning, I state it at each switch, and add a line to the class summary that explains the 4_3 suffix.

I leave the manager alone. It can go on reading the fields directly and gets the same values from them, apart from the 4:3 monster height that is now correct. Moving it over to the new methods is a separate step, so until then the four reading methods have no caller of their own. The monster height, on the other hand, takes effect through SetMonsterInfo at once, without any change elsewhere.

A test should pin down the switch first: with interCameraPos off, any ratio returns cameraPos; with it on, 0 returns cameraPos4_3, 1 returns cameraPos and 0.5 lies halfway. The same goes for model, stage position and stage scale. For the height, it should set a preset to 0 and -0.5, call SetModelHeight with 3 and then with 1, and expect 3 with 2.5 and then 1 with 0.5, while x and z of both positions stay put.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// 显示模型时相机基本参数
+/// 带4_3后缀的字段是4：3屏幕下的布局，与普通布局成对使用，
+/// 按屏幕比例取值请用GetCameraPos、GetModelPos、GetStagePos、GetStageScale
 /// </summary>
 [Serializable]
 public class ModelDisplayInfo
@@ -43,7 +45,8 @@
     /// </summary>
     public float cameraFieldOfView;
     /// <summary>
-    /// 是否需要修改相机位置
+    /// 是否按屏幕比例在cameraPos4_3和cameraPos之间插值，
+    /// 关闭时始终使用cameraPos
     /// </summary>
     public bool interCameraPos;
     /// <summary>
@@ -75,7 +78,8 @@
     /// </summary>
     public Vector3 modelPosition4_3;
     /// <summary>
-    /// 是否修改模型的位置
+    /// 是否按屏幕比例在modelPosition4_3和modelPosition之间插值，
+    /// 关闭时始终使用modelPosition
     /// </summary>
     public bool interModelPos;
     /// <summary>
@@ -100,7 +104,8 @@
     /// </summary>
     public bool showStage;
     /// <summary>
-    /// 是否便捷特效位置
+    /// 是否按屏幕比例在4：3布局和普通布局之间插值特效的位置和缩放，
+    /// 关闭时始终使用stagePos和stageScale
     /// </summary>
     public bool interStagePos;
     /// <summary>
@@ -119,6 +124,66 @@
     /// 4：3屏幕尺寸下的缩放比例
     /// </summary>
     public Vector3 stageScale4_3;
+
+    /// <summary>
+    /// Camera position for a screen ratio. 0 is the 4:3 layout, 1 is the normal layout.
+    /// Values outside 0 to 1 are clamped.
+    /// </summary>
+    public Vector3 GetCameraPos(float ratio)
+    {
+        return BlendLayout(interCameraPos, cameraPos4_3, cameraPos, ratio);
+    }
+
+    /// <summary>
+    /// Model position for a screen ratio, see GetCameraPos for its meaning.
+    /// </summary>
+    public Vector3 GetModelPos(float ratio)
+    {
+        return BlendLayout(interModelPos, modelPosition4_3, modelPosition, ratio);
+    }
+
+    /// <summary>
+    /// Stage position for a screen ratio, see GetCameraPos for its meaning.
+    /// </summary>
+    public Vector3 GetStagePos(float ratio)
+    {
+        return BlendLayout(interStagePos, stagePos4_3, stagePos, ratio);
+    }
+
+    /// <summary>
+    /// Stage scale for a screen ratio, see GetCameraPos for its meaning.
+    /// Follows interStagePos, as the stage has no separate switch for its scale.
+    /// </summary>
+    public Vector3 GetStageScale(float ratio)
+    {
+        return BlendLayout(interStagePos, stageScale4_3, stageScale, ratio);
+    }
+
+    /// <summary>
+    /// Sets the model height of the normal layout and moves the 4:3 layout by the same amount,
+    /// so the authored difference between the two layouts is kept.
+    /// </summary>
+    public void SetModelHeight(float posY)
+    {
+        // Measured from the current height, so repeated calls do not add up.
+        float offset = posY - modelPosition.y;
+        modelPosition.y = posY;
+        modelPosition4_3.y += offset;
+    }
+
+    /// <summary>
+    /// Returns the normal value when blending is off, otherwise interpolates from the 4:3 value
+    /// to the normal value.
+    /// </summary>
+    private static Vector3 BlendLayout(bool blend, Vector3 value4_3, Vector3 value, float ratio)
+    {
+        if (!blend)
+        {
+            return value;
+        }
+        return Vector3.Lerp(value4_3, value, ratio);
+    }
+
     /// <summary>
     /// Shared static arrays. An element changed through any reference is seen by every user of that
     /// array.
@@ -142,14 +207,16 @@
 
     /// <summary>
     /// Writes into the shared monster preset, so it affects every later monster display that uses
-    /// it.
+    /// it. The height applies to the normal and the 4:3 layout alike.
     /// </summary>
     public static void SetMonsterInfo(float tempPosY, float tempRotateY, float tempSize)
     {
+        ModelDisplayInfo monsterInfo = DisplayModelManager.instance.displayInfoX.monsterModelDisplayInfo;
         // Stored 97 below the given height. Example: tempPosY 100 gives y 3.
-        DisplayModelManager.instance.displayInfoX.monsterModelDisplayInfo.modelPosition.y = tempPosY - 97f;
-        DisplayModelManager.instance.displayInfoX.monsterModelDisplayInfo.modelRotate = new Vector3(0, tempRotateY, 0);
+        // The 4:3 height moves along and keeps its distance to the normal one.
+        monsterInfo.SetModelHeight(tempPosY - 97f);
+        monsterInfo.modelRotate = new Vector3(0, tempRotateY, 0);
         // Scales all three axes evenly by tempSize.
-        DisplayModelManager.instance.displayInfoX.monsterModelDisplayInfo.modelScale = new Vector3(tempSize, tempSize, tempSize);
+        monsterInfo.modelScale = new Vector3(tempSize, tempSize, tempSize);
     }
 }
